On the assessment screen, the submit and extension commands always report themselves as available. If the assessment has no address for one of them, or only a relative one, the student still gets an active button. Tapping it does nothing, or hands the browser something it cannot open. A quick second tap can also start a second browser launch while the first is still going.

Each command should be available only when its own address is complete enough to open and no launch is under way. That availability should stay current as the assessment changes and each time the screen appears.

SubmitCommand and ExtensionCommand both return a new Command on every read, built from an async lambda and nothing else. With no second argument, such a command always answers true from CanExecute. The check on the address sits inside the lambda, so it only takes effect after the student has already tapped. That is the cause of the dead button: the page model knows the address is unusable but has no way to tell the view beforehand.

The per-read construction makes this worse. A Command announces a change in availability through its own CanExecuteChanged event, and a control listens on the instance it received from the binding. If the page model reads SubmitCommand again later to raise that event, it gets a different object that nobody is listening to. So a predicate alone is not enough; each command also has to be a single lasting instance. I build both in the constructor and expose them as get-only properties with the same names and the same Command type, so bindings keep working.

The second weakness is in the check itself. It calls Uri.TryCreate with UriKind.RelativeOrAbsolute, which accepts nearly any non-empty text. A relative address means nothing to an external browser, since no base is supplied here to resolve it against. I could invent a base, but nothing in these lines says what it would be, and a wrong guess would send a student to the wrong place. Treating such an address as not openable is the honest answer.

Switching to UriKind.Absolute looks sufficient but has a trap. On Unix-like platforms, which include the phones this probably runs on, .NET parses text with a leading slash as an absolute file address. A path would then count as complete on a device while failing on a Windows machine. I therefore also reject anything whose IsFile is true. I leave other schemes alone, because an absolute address of another kind is passed on today and there is no reason in this task to stop that.

Take a SubmitUrl of "/mod/assign/view.php?id=42". Under the present lines it is non-empty, TryCreate accepts it, and TryOpenBrowser is called with a Uri that points at no site. CanExecute is true all along. Under the new lines the Absolute parse either fails or yields a file address, so TryGetBrowserUri returns false, CanExecute is false, and a direct Execute returns without reaching the browser.

Now take an assessment whose SubmitUrl is a full https address and whose ExtensionUrl is an empty string. Today both commands claim to be available, the submit one opens the browser, and the extension one silently does nothing. With the change, SubmitCommand still reports true and passes the same address to the same call with BrowserLaunchMode.External, while ExtensionCommand reports false from the start. Null needs no separate test: Assessment?.ExtensionUrl gives null when there is no assessment, and TryCreate returns false for null as it does for empty text.

For the repeated tap, I keep one flag, isOpeningBrowser, shared by both commands. A flag per command would still let a student start the submit page and the extension page on top of each other, which is the same confusion in another form. The flag goes up before the await and comes down in a finally block. If TryOpenBrowser throws, the exception still travels out as it does today, but the commands become available again and the screen is not left stuck.

The guard must also live inside the opening method, not only in the predicate. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute; it is the button that asks first. Code or a test that calls Execute directly would otherwise get past both the address check and the flag. Repeating the check in OpenAddressAsync costs one more parse, and the method also needs the resulting Uri.

Availability has to be announced at each moment it can change. The first is the Assessment setter, directly after RaisePropertyChanged, so a newly supplied assessment settles both commands. The second and third are the start and end of a launch. The fourth is ViewIsAppearing. The setter raises nothing when an equal value is assigned again, and the addresses on the same assessment object may have been altered while another page was on top, so asking again on each appearance closes that gap.

I considered parsing both addresses in the setter and storing the results. That would avoid repeated parsing, but it would freeze the addresses at the moment of assignment, whereas the present lambdas read SubmitUrl and ExtensionUrl when the command runs. Passing lambdas that read the current assessment keeps that late reading, and parsing a short string is cheap enough that storage buys nothing.

The two present lambdas differ only in which property they read. Adding availability and the launch flag to each copy would double the places where they could drift apart, so the shared work goes into small private methods that take the address as a string. Each command then states only which address it concerns. The method returns a Task, which is why System.Threading.Tasks has to be imported.

What callers get is mostly unchanged. HomePageModel pushes this page model with the current item, and that path is untouched: an assessment arrives through Init as before. The visible differences are that repeated reads of a command property return the same object, that CanExecute can now be false, and that a bound button will be disabled in that case. How a disabled button looks on this page still has to be checked, as its styling may never have been exercised. The comments at the head and on Init also need to mention availability.

One limit remains. The flag stays up for as long as TryOpenBrowser takes to complete. With an external launch that is probably just the hand-over to the browser, not the whole visit, so the commands should be ready again when the student returns. If that call ever waited for the student, both commands would stay disabled for that time, so it is worth confirming on a device.

Tests should pin down CanExecute for a missing assessment, an empty address, a path with a leading slash and a full https address, for each command separately. The leading-slash case should run on a Unix-like system as well as Windows, since that is where the file check matters. Another test should read SubmitCommand twice and expect the same instance, then subscribe to CanExecuteChanged and expect it when Assessment is assigned. If the browser call can be held open in a test, both commands should report false until it finishes, and true afterwards for usable addresses, including when it ends in an exception.

@@ -2,7 +2,8 @@
  * Backs the assessment screen. Navigation hands an AssessmentModel to Init, which also copies the
  * app-wide init data from App. Each time the view appears, the page removes itself if it has no
  * usable assessment. Two commands open the assessment's submit or extension address in the
- * external browser.
+ * external browser. Each is available only while its address can be opened and no browser launch
+ * is under way.
  */
 using FenraLix.Extensions;
 using FenraLix.Features.InitData;
@@ -11,6 +12,7 @@
 using FenraLix.SharedServices;
 using FreshMvvm;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,6 +59,7 @@
 
                 assessment = value;
                 RaisePropertyChanged(nameof(Assessment));
+                UpdateCommands();
             }
         }
 
@@ -64,17 +67,29 @@
         private readonly ICacheHelper _cacheHelper;
         private readonly ITokenExpiryHandlingService _tokenExpiryHandlingService;
 
+        // Shared by both commands, so that only one browser launch runs at a time.
+        private bool isOpeningBrowser;
+
         public AssessmentPageModel(ILocalDbStorage localDb, ICacheHelper cacheHelper, ITokenExpiryHandlingService tknExprHdlr)
         {
             _localDatabase = localDb;
             _cacheHelper = cacheHelper;
             _tokenExpiryHandlingService = tknExprHdlr;
+
+            // The addresses are read on each call, so the commands always follow the current
+            // assessment.
+            SubmitCommand = new Command(
+                async() => await OpenAddressAsync(Assessment?.SubmitUrl),
+                () => CanOpenAddress(Assessment?.SubmitUrl));
+            ExtensionCommand = new Command(
+                async() => await OpenAddressAsync(Assessment?.ExtensionUrl),
+                () => CanOpenAddress(Assessment?.ExtensionUrl));
         }
 
         /// <summary>
         /// Init runs before the view appears, so ViewIsAppearing sees whatever Assessment is set
         /// here. Init data of any other type, or null, leaves Assessment as it was, which is null
-        /// on a new instance.
+        /// on a new instance. Without an assessment neither command is available.
         /// </summary>
         public override void Init(object initData)
         {
@@ -92,6 +107,9 @@
         {
             base.ViewIsAppearing(sender, e);
 
+            // The addresses may have changed on the same assessment while the page was covered.
+            UpdateCommands();
+
             // This runs on every appearance, not only the first. A missing assessment or an empty
             // module id pops the page straight away, non-modal and without animation.
             if (Assessment == null || String.IsNullOrEmpty(Assessment.MoodleCourseModuleId))
@@ -100,36 +118,46 @@
             }
         }
 
-        public Command SubmitCommand 
-        { 
-            get 
-            { 
-                // Each read of the property builds a new Command. Nothing happens unless SubmitUrl
-                // is non-empty and Uri.TryCreate accepts it, and relative strings pass that check
-                // too.
-                return new Command(async() => 
-                {
-                    if(Assessment != null && !String.IsNullOrEmpty(Assessment.SubmitUrl) && Uri.TryCreate(Assessment.SubmitUrl, UriKind.RelativeOrAbsolute, out var uri))
-                    {
-                        await BrowserActions.TryOpenBrowser(uri, BrowserLaunchMode.External);
-                    }
-                }); 
-            } 
+        // Both commands are built once, so that changes in availability reach the bound controls.
+        public Command SubmitCommand { get; }
+
+        public Command ExtensionCommand { get; }
+
+        private static bool TryGetBrowserUri(string address, out Uri uri)
+        {
+            // Unix-like platforms parse a path with a leading slash as an absolute file address,
+            // so file addresses are turned away along with relative ones.
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && !uri.IsFile;
         }
 
-        public Command ExtensionCommand
-        { 
-            get 
-            { 
-                // This follows the same rules as SubmitCommand, applied to ExtensionUrl.
-                return new Command(async() => 
-                {
-                    if(Assessment != null && !String.IsNullOrEmpty(Assessment.ExtensionUrl) && Uri.TryCreate(Assessment.ExtensionUrl, UriKind.RelativeOrAbsolute, out var uri))
-                    {
-                        await BrowserActions.TryOpenBrowser(uri, BrowserLaunchMode.External);
-                    }
-                }); 
-            } 
+        private bool CanOpenAddress(string address)
+        {
+            return !isOpeningBrowser && TryGetBrowserUri(address, out _);
+        }
+
+        private async Task OpenAddressAsync(string address)
+        {
+            // Command.Execute does not consult CanExecute, so the same conditions are checked here.
+            if(isOpeningBrowser || !TryGetBrowserUri(address, out var uri))
+                return;
+
+            isOpeningBrowser = true;
+            try
+            {
+                UpdateCommands();
+                await BrowserActions.TryOpenBrowser(uri, BrowserLaunchMode.External);
+            }
+            finally
+            {
+                isOpeningBrowser = false;
+                UpdateCommands();
+            }
+        }
+
+        private void UpdateCommands()
+        {
+            SubmitCommand.ChangeCanExecute();
+            ExtensionCommand.ChangeCanExecute();
         }
     }
 }
